Range bar series do work whose results nobody uses. Each bar drawn in a frame resolves a data index even when no style override will read it, and each bounding box lookup prepares scaling data it never applies. With many bars or frequent lookups this cost repeats constantly. Drawing and lookups should do only the work they need, with the same bars, override indexes and boxes as today.

The render loop works out `bucketIndex` for every bar. It calls `RenderManager.GetBucketBounds(bucketCount, i)` and takes element 0, then, when `useIndexes` is set, often replaces that value with the rounded entry from `frame.Indexes`. The only reader of the result is `PerformCategoryStyleOverride`, which runs only when `overrideStyles` is true. A series without an override therefore pays for the index on every bar of every frame and drops it. The indexer on the call shows that it returns some collection, probably a small array allocated per call, so the waste is likely garbage as well as arithmetic.

The bounding box lookup has the same flaw on a smaller scale. It builds a `ScalerParams`, calls `GetReferenceValue()` to fill it in, and then finds the matching buckets without passing it along. Nothing later in the method needs it either, so I can drop both statements. `windowRect`, `viewport` and `viewportx` stay, since the group size still depends on them. I am assuming `GetReferenceValue` is a plain query with no side effect that anyone relies on; that still has to be checked, and the same goes for `GetBucketBounds`.

For the loop, I move the index resolution inside the `overrideStyles` branch and choose the source before computing anything. If `useIndexes` is set, `frame.Indexes` is not null and `i` is below its count, the rounded entry is used; otherwise the bucket bounds supply the value. Merely moving the existing statements would fix the case without an override, but a sorting axis with an override would still compute bounds only to overwrite them. The old `i >= 0` test can go, because the loop counter starts at zero and only grows. Caching indexes between frames would save more, but it would need invalidation whenever the data or the frame changes, which is too much risk for this gain.

Take 1,000 drawn bars with no override: today that means 1,000 calls to `GetBucketBounds`, and afterwards none. Now take an override on a sorting axis with `i` = 4 and `frame.Indexes[4]` = 7.0. Today the bounds are computed and then replaced by 7; afterwards 7 is read directly and the override still receives 7. If `frame.Indexes` holds only 3 entries and `i` = 3, both forms fall back to element 0 of the bounds.

A test should pin the index handed to the override in three situations: a non-sorting axis, a sorting axis with a full index list, and a sorting axis whose list is null or too short. Another should check that radii and bar sizes are unchanged without an override, and one more that the bounding box for a given point stays the same. No signature changes, so the bucket calculator that casts its category model to `RangeBarSeries` is unaffected.

@@ -203,8 +203,6 @@
 			Rect windowRect = View.WindowRect;
 			Rect viewport = View.Viewport;
 			Rect viewportx = this.GetEffectiveViewport(View);
-			ScalerParams sparams = new ScalerParams(windowRect, viewport, YAxis.IsInverted, viewportx);
-			sparams.ReferenceValue = GetReferenceValue();
 
 			// find the bucket that our x matches, which will be the one we inspect for the nearest
 			double[][] matchingBuckets = GetMatchingBuckets(GetCategoryAxis(), CurrentFrame.Buckets, GetBucketSize(View), GetFirstBucket(View), world, true);
@@ -346,17 +344,19 @@
 				column.Width = width;
 				column.Height = groupSize;
 
-				int bucketIndex = RenderManager.GetBucketBounds(bucketCount, i)[0];
-				if (useIndexes)
-				{
-                    if (frame.Indexes != null && i >= 0 && i < frame.Indexes.Count)
-                    {
-                        bucketIndex = (int)Math.Round(frame.Indexes[i]);
-                    }
-				}
-
 				if (overrideStyles)
 				{
+					// only the style override reads the item index, so don't resolve it for every bar
+					int bucketIndex;
+					if (useIndexes && frame.Indexes != null && i < frame.Indexes.Count)
+					{
+						bucketIndex = (int)Math.Round(frame.Indexes[i]);
+					}
+					else
+					{
+						bucketIndex = RenderManager.GetBucketBounds(bucketCount, i)[0];
+					}
+
 					this.PerformCategoryStyleOverride(buckets, i, bucketCount, originAxis, sparams, view.IsThumbnailView, bucketIndex);
 				}
 
